The integer description item takes an IsEditing parameter but ignores it, so the field is always rendered as an editable control, even where the description is meant to be read-only. When IsEditing is false, it should show the value as plain text, or DefaultStringValue when the value is empty.

Today BuildRenderTree always opens an IntegerDescriptionItemEdit<TItem> after the label cell. Nothing in the method reads IsEditing, and the child does not receive it. So a parent that sets IsEditing to false, or leaves it at its default of false, still gets an input. The parameter is accepted and then dropped, and read-only description pages let the user change values they were never meant to edit. The header comment also says that the edit child always renders, and that has to be corrected along with the behaviour.

The code suggests two ways to fix this. One is to pass IsEditing down to the child as another component parameter. That only works if IntegerDescriptionItemEdit declares such a parameter, and I have not confirmed that. Blazor throws when a component receives an undeclared parameter, so this route is risky. The other way keeps the decision in this component. When IsEditing is false it renders a plain td holding the value and returns before opening the child. That needs nothing from the child and matches the table layout the label cell already uses. I give the cell the "ant-descriptions-item-content" class so it pairs with the existing "ant-descriptions-item-label" cell.

The new calls get fresh sequence numbers, 14 to 16, as the comment about sequence numbers asks. The existing numbers stay as they are. The edit branch is unchanged, so both callbacks and the Integer parameter still go down exactly as before when IsEditing is true. For a null Value the read-only cell falls back to DefaultStringValue, which is what that parameter is for. Its default of "" gives an empty cell. Span stays unused, as before. A test should pin down three cases: IsEditing false renders text and no edit child, a null Value shows DefaultStringValue, and IsEditing true still renders the edit child.

Example: with Value = 42 and IsEditing = false, the current code renders an editable integer control. The new code renders a td containing "42". With Value = null, DefaultStringValue = "-" and IsEditing = false, the new code shows "-". With IsEditing = true, both versions render the edit child with Integer = 42.

@@ -1,6 +1,8 @@
 /*
- * Renders a localized label cell for an integer field, then an IntegerDescriptionItemEdit child
- * that does the editing. Value goes down to the child as its Integer parameter. Changes come back
+ * Renders a localized label cell for an integer field. When IsEditing is false, the value follows
+ * as plain text in a content cell (DefaultStringValue when Value is null). Otherwise an
+ * IntegerDescriptionItemEdit child does the editing. Value goes down to the child as its Integer
+ * parameter. Changes come back
  * through two callbacks: one updates the local copy, the other goes on to the parent's
  * ValueChanged.
  */
@@ -58,6 +60,16 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(4, "\n");
+            if (!IsEditing)
+            {
+                // Read-only mode: show the value as text instead of the edit child, so callers that
+                // do not set IsEditing get a non-editable field.
+                builder.OpenElement(14, "td");
+                builder.AddAttribute(15, "class", "ant-descriptions-item-content");
+                builder.AddContent(16, Value?.ToString() ?? DefaultStringValue);
+                builder.CloseElement();
+                return;
+            }
             builder.OpenComponent<IntegerDescriptionItemEdit<TItem>>(5);
             builder.AddComponentParameter(6, "Item", Item);
             builder.AddComponentParameter(7, "ItemId", ItemId);
